Reading pipette info crashes if the "K" reply holds a line that contains a known key but has no '=', such as a bare heading or a value cut off in transfer. Such a line should be skipped so the remaining fields still get read. A bare MULTI-CHANNEL marker must still set the flag. One odd line should not cost the whole info dump.

readData reads lines until an empty one arrives. Each non-empty line goes through a chain of key checks, mostly Contains plus one StartsWith for Version. The first key that matches takes its value with line.Split('=')[1]. That index assumes an '=' is present. If a line holds a key but no '=', Split returns a single-element array and indexing [1] throws IndexOutOfRangeException. The exception leaves readData, so the caller gets no PipetteInfo at all, even for the fields that arrived before the bad line. The rest of the dump also stays unread on the port. Examples of such lines are "SerNr" alone, "Channels: 8", or a line that lost its tail.

I want one check at the top of the non-empty branch. If line.IndexOf('=') is negative, the line carries no value. It is skipped with continue, so the do/while goes on reading. There is one exception: the MULTI-CHANNEL marker is already documented as needing no '=', so a line without '=' that contains it still sets MultiChannel before the skip. Another option is to guard each of the fourteen Split calls, or to split once and test the length before the chain. Both would touch every branch. The early check keeps the existing chain as it is, since every line that reaches the chain has at least one '='. The value is still the text after the first '=' and before any second one, so the parsing rules for well-formed lines do not change.

Some cases need care. "MULTI-CHANNEL" alone has no '='. None of the earlier keys match it, because Contains is case-sensitive and "Channels" is not "CHANNEL". So today it falls through to the marker check and sets the flag, and the new check keeps that result by handling it first. A line such as "HW MULTI-CHANNEL" used to throw at the HW branch. Now it sets the flag and nothing else. A line like "SerNr=" with an empty value already worked and still gives an empty string. A whitespace-only line is not empty, so it does not end the read. It contains no '=' and is now skipped, where before it fell through the chain unmatched, so the outcome is the same. The existing MULTI-CHANNEL block at the bottom stays, because a line with '=' and the marker still reaches it.

The summary of readData has to mention the new rule. It currently says only that a line with no matching key is ignored. Callers that read info fields and format them with MakeInfoString get the same struct as before for any well-formed reply.

Take the reply "SerNr=A12", "Channels", "MULTI-CHANNEL", "". Today the second line throws and readData returns nothing. With the check, the result is SerialNumber "A12", Channels 0 and MultiChannel true, and no exception. A test should pin down this sequence. A second test should confirm that "Channels=8" still gives 8 after a value-less line has been skipped.

@@ -98,7 +98,9 @@
 		/// <summary>
 		/// Flushes, sends "K" and collects "key=value" lines until an empty line arrives. Each line
 		/// fills the field of the first key it contains (Version only at the start, so that
-		/// CalFileVersion keeps its own), and a line with no matching key is ignored.
+		/// CalFileVersion keeps its own), and a line with no matching key is ignored. A line with
+		/// no '=' at all sets only the MULTI-CHANNEL flag when it holds that marker and is
+		/// otherwise skipped, so a value-less line cannot end the read with an exception.
 		/// </summary>
 		public PipetteInfo readData(string arg)
 		{
@@ -114,6 +116,17 @@
                 line = port.ReadLine();
                 if (line.Length > 0)
                 {
+                    // A line without '=' has no value to take, so splitting it would fail.
+                    // Only the MULTI-CHANNEL marker means something on such a line; any other
+                    // one (a heading, or a key whose value was cut off) is skipped.
+                    if (line.IndexOf('=') < 0)
+                    {
+                        if (line.Contains("MULTI-CHANNEL"))
+                        {
+                            val.MultiChannel = true;
+                        }
+                        continue;
+                    }
                     if (line.Contains("SerNr"))
                     {
                         // The value is the text after the first '=' and before any second one, so
